The replay list tests only check ordering with records whose ids, timestamps and index order all agree: replay 2 is both the newer one and the last in the index. Listing the index in reverse would therefore pass as "newest first" without any sort by time, and nothing checks that a saved record the index does not name stays out of the list. Add cases that pin down both behaviours. Make seeding records and an index quick enough to write such cases without repeating the hand-built GameReplayInfo and LocalReplay setup in every test.

The last two tests set up the replay popup by writing straight through DataManager. RowsAreNewestFirstAndTellWonFromLost loops over ids 1 and 2. For each id it builds a GameReplayInfo with ReplayId = id, Timestamp = id * 60000L, GameType = 1 and CanReplay = true. It sets PlayerRankds[0] = id and PlayerRankds[-1] = 3 - id, saves the record under id.ToString(), and then saves a LocalReplay with RepId = { 1, 2 }. AnEmptyReplayIndexListsNothing saves only a fresh LocalReplay. After that, both click replayBtn on the main menu; the ordering test reads texts off the ReplayItem rows through RowTexts, and the empty-index test counts the children of the row container.

The weakness is in the data the ordering test picks. Replay 2 has the larger timestamp, 120000 against 60000, and it is also the later entry in the index. The expected rows, "Defeat" then "Victory" with times 120000 then 60000, come out the same whether the popup sorts by Timestamp or simply walks RepId backwards. The test is named for newest-first, but it cannot tell those two apart. It also never covers the other side of the index: a GameReplayInfo saved under an id that LocalReplay does not list. If the popup scanned saved records rather than the index, these tests would miss it.

What I want is two more cases. The first gives the ids timestamps in the opposite order from the index. The second saves a record and then writes an index that leaves it out. Each needs the same per-record setup that the existing loop inlines, with different timestamps and ranks. The loop derives both from the id, and that coupling is exactly what hides the ambiguity. So I will pull the setup into one private helper, SaveReplays. It takes any number of (id, time, rank) tuples. For each tuple it saves a solo, replayable record with player 0 at the given rank and robot -1 at 3 - rank. It then saves a LocalReplay whose RepId lists the ids in the order they were passed. Called with no tuples, it writes just an empty index.

There are other ways to do this. I could copy the loop into each new test and change the arithmetic, but that gives three near-identical blocks, each with its own inline rank rule, and a future change to the record shape would have to be made three times. I could also make the helper take ready-made GameReplayInfo objects, but then every call site repeats the PlayerRankds lines, and those lines are what decide "Victory" against "Defeat". Tuples keep the three values that matter to these tests on the call line and leave GameType and CanReplay fixed, as they are today.

Inside the helper the order of writes stays as it is now: every record first, then the index. Records still go under id.ToString(), and the index still names them by RepId. I fill RepId by calling Add with each id inside the same loop. The present collection initializer compiles to the same Add(int) calls, so this relies on nothing new. The comment about the string keys and RepId moves into the helper next to the save it describes.

The existing ordering test keeps its data and its assertions. It calls SaveReplays((1, 60000L, 1), (2, 120000L, 2)). That gives the same two records as the loop, because id * 60000L yields 60000 and 120000, and PlayerRankds[0] = id yields ranks 1 and 2. The index is {1, 2} as before. The expected rows stay "Defeat", "Victory" and TimestampToStr(120000), TimestampToStr(60000). The comment that explains the ranks moves above the call and stays true. AnEmptyReplayIndexListsNothing changes to SaveReplays(), which saves the same empty LocalReplay it saved before, and its row-count check is untouched.

The first new case, RowsFollowTheTimestampNotTheIndexOrder, calls SaveReplays((1, 120000L, 1), (2, 60000L, 2)). The index is still {1, 2}, but replay 1 is now the newer record and has player 0 at rank 1. If the popup sorts by timestamp, the rows read "Victory", "Defeat" with times 120000 then 60000. If it only reverses the index, it shows replay 2 first, "Defeat" at 60000, and the test fails. That one input separates the two behaviours, which the existing data cannot.

The second new case, AReplayLeftOutOfTheIndexIsNotListed, first calls SaveReplays((1, 60000L, 1), (2, 120000L, 2)). It then calls SaveReplays((1, 60000L, 1)), which saves record 1 again unchanged and replaces the index with {1}. Record 2 stays stored under "2", but nothing names it. The popup should then show exactly one row: "Victory" with TimestampToStr(60000). Asserting the whole arrays also pins the row count to one, so a stray second row from record 2 would fail the check. Doing it with a second helper call rather than a raw LocalReplay keeps the setup in one vocabulary. It also depends on DataManager.Save replacing the earlier index, which the empty-index test already probably relies on, since the popup reads whatever index was saved last.

A few edge cases are worth noting. The helper uses rank 3 - rank for the robot, so it only makes sense for ranks 1 and 2. Every call here uses those values, and the summary comment says so. The tuple parameter is a params array, so the no-argument call used by the empty-index test is valid. Game type stays at 1 in the helper, as in the present loop. None of the new tests assert gameTypeTxt, because nothing in these lines states which label GameType 1 maps to for a hand-written record. The first test gets "Solo" from a real game, not from a stored value.

The header comment says the last two tests write GameReplayInfo records and a LocalReplay index straight through DataManager. After this change there are four such tests, and they go through a helper that still writes through DataManager. I will reword that sentence so it names the helper's role and says that the ordering checks include timestamps that disagree with the index order, plus an unindexed record. No other comment in the file becomes false.

Nothing outside the test class depends on these private members, and no production behaviour changes. The file's style carries over. The new tests start with Game.Boot() and the guide skip, open the popup with the same replayBtn path, compare whole arrays from RowTexts, and end with Assert.Empty(Game.Errors), like their neighbours. Each new assertion checks something the old data left open, and every existing assertion stays at the same strength.

@@ -2,8 +2,9 @@
  * Plays a solo game to its end, then checks that it appears in the replay list and that stepping
  * the replay reproduces the final board. The remaining tests cover how the list orders and labels
  * saved replays. Board() renders the visible state as one string, so the end of the game and the
- * end of the replay can be compared directly. The last two tests write GameReplayInfo records and
- * a LocalReplay index straight through DataManager before opening the popup.
+ * end of the replay can be compared directly. The list tests write GameReplayInfo records and a
+ * LocalReplay index straight through DataManager, via SaveReplays, before opening the popup; they
+ * include timestamps that disagree with the index order and a record the index leaves out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,23 @@
     private static string[] RowTexts(string name)
     {
         return Game.Find(Rows).GetComponentsInChildren<ReplayItem>().Select(r => r.transform.Find(name).GetComponent<TMP_Text>().text).ToArray();
+    }
+
+    /// <summary>Saves one solo, replayable record per entry, with player 0 at the given rank and robot -1 at the other of ranks 1 and 2, then an index naming the ids in the order given.</summary>
+    private static void SaveReplays(params (int id, long time, int rank)[] replays)
+    {
+        DataManager data = DataManager.GetInst();
+        LocalReplay index = new LocalReplay();
+        foreach (var (id, time, rank) in replays)
+        {
+            GameReplayInfo info = new GameReplayInfo { ReplayId = id, Timestamp = time, GameType = 1, CanReplay = true };
+            info.PlayerRankds[0] = rank;
+            info.PlayerRankds[-1] = 3 - rank;
+            // The records are saved under their ids as strings, and the index names them by RepId.
+            data.Save(id.ToString(), info);
+            index.RepId.Add(id);
+        }
+        data.Save(index);
     }
 
     [Fact]
@@ -89,22 +107,41 @@
     {
         Game.Boot();
         Game.Do("click UIRoot/StartGuidePopup(Clone)/skipBtn");
-        DataManager data = DataManager.GetInst();
-        for (int id = 1; id <= 2; id++)
-        {
-            GameReplayInfo info = new GameReplayInfo { ReplayId = id, Timestamp = id * 60000L, GameType = 1, CanReplay = true };
-            // Replay 1 gives player 0 rank 1 and robot -1 rank 2 at time 60000; replay 2 swaps the
-            // ranks at time 120000. Newest first puts replay 2 (rank 2, Defeat) before replay 1
-            // (rank 1, Victory).
-            info.PlayerRankds[0] = id;
-            info.PlayerRankds[-1] = 3 - id;
-            data.Save(id.ToString(), info);
-        }
-        // The records are saved under their ids as strings, and the index names them by RepId.
-        data.Save(new LocalReplay { RepId = { 1, 2 } });
+        // Replay 1 gives player 0 rank 1 and robot -1 rank 2 at time 60000; replay 2 swaps the
+        // ranks at time 120000. Newest first puts replay 2 (rank 2, Defeat) before replay 1
+        // (rank 1, Victory).
+        SaveReplays((1, 60000L, 1), (2, 120000L, 2));
         Game.Do("click " + Menu + "replayBtn");
         Assert.Equal(new[] { "Defeat", "Victory" }, RowTexts("resTxt"));
         Assert.Equal(new[] { Util.GameUtil.TimestampToStr(120000), Util.GameUtil.TimestampToStr(60000) }, RowTexts("timeTxt"));
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
+    public void RowsFollowTheTimestampNotTheIndexOrder()
+    {
+        Game.Boot();
+        Game.Do("click UIRoot/StartGuidePopup(Clone)/skipBtn");
+        // The index still lists 1 before 2, but replay 1 is now the newer one, so sorting by time
+        // puts it (rank 1, Victory) first, where reversing the index would not.
+        SaveReplays((1, 120000L, 1), (2, 60000L, 2));
+        Game.Do("click " + Menu + "replayBtn");
+        Assert.Equal(new[] { "Victory", "Defeat" }, RowTexts("resTxt"));
+        Assert.Equal(new[] { Util.GameUtil.TimestampToStr(120000), Util.GameUtil.TimestampToStr(60000) }, RowTexts("timeTxt"));
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
+    public void AReplayLeftOutOfTheIndexIsNotListed()
+    {
+        Game.Boot();
+        Game.Do("click UIRoot/StartGuidePopup(Clone)/skipBtn");
+        // Record 2 stays saved, but the second call replaces the index with one naming only 1.
+        SaveReplays((1, 60000L, 1), (2, 120000L, 2));
+        SaveReplays((1, 60000L, 1));
+        Game.Do("click " + Menu + "replayBtn");
+        Assert.Equal(new[] { "Victory" }, RowTexts("resTxt"));
+        Assert.Equal(new[] { Util.GameUtil.TimestampToStr(60000) }, RowTexts("timeTxt"));
         Assert.Empty(Game.Errors);
     }
 
@@ -113,7 +150,7 @@
     {
         Game.Boot();
         Game.Do("click UIRoot/StartGuidePopup(Clone)/skipBtn");
-        DataManager.GetInst().Save(new LocalReplay());
+        SaveReplays();
         Game.Do("click " + Menu + "replayBtn");
         Assert.Equal(0, Game.Find(Rows).transform.childCount);
         Assert.Empty(Game.Errors);
